When deleting a Hyper-V agent fails because the server rejects our credentials, can't be connected to or answers with an error, the user should get the "agent unreachable" event. Today that only happens if the failure arrives bare. If the same failure is carried inside another exception, or is one of several reported together, the job fails without the event and nothing points to the server. Raise the event in those cases too. A cancellation must not start producing it because of what it carries inside, failures recognised today must still be recognised, and the job must still fail with exactly the exception it fails with now.

DeleteHyperVAgent runs DeleteAgent inside a try and catches every exception. The catch block compares the caught object with six types: AuthenticationException, HttpUnauthorizedRequestException, ClientServerErrorException, InvalidResponseException, ServiceMethodCallFailedException and HttpStageProcessingException. On a match it generates a HyperVAgentUnreachableEvent, and in every case it rethrows. The weakness is that the test looks only at the outermost object. What that object carries in InnerException, or in the InnerExceptions of an AggregateException, plays no part in the decision.

That matters because these types describe transport and authentication trouble, which is the sort of thing that gets wrapped on its way up. Anything that blocks on a failed task through Wait or Result delivers an AggregateException, and a layer adding context usually throws its own exception around the cause. I infer that DeleteAgent can probably do either somewhere beneath it; which paths really do so still has to be checked. The classification should not depend on it, though: the server is just as unreachable whether or not somebody put an envelope around the error.

Take an AggregateException holding one HttpStageProcessingException. Under the present condition all six checks are false, because the object is an AggregateException, so no event is generated and the job just fails. Under the new code IsUnreachableFailure finds no match on the outside, goes through InnerExceptions, matches the HttpStageProcessingException and returns true, so the event goes out. An InvalidOperationException whose InnerException is an AuthenticationException changes in the same way, from no event to an event. A bare AuthenticationException gives an event before and after.

I considered calling GetBaseException and testing the result against the same list. It is shorter but wrong in both directions. An HttpStageProcessingException that itself wraps a lower-level socket error matches today, and looking only at the innermost cause would lose it. An AggregateException with several inner exceptions is also not reduced to its individual causes that way. Walking from the outside inwards and stopping at the first listed type keeps every current match, since the outermost object is still tested first, and only adds to it.

Cancellation needs its own rule. The job can be cancelled, and an OperationCanceledException is not in the list, so today it never leads to the event. If I simply walked every inner exception, a cancellation that carries an aborted request inside would begin to tell the user that the server is unreachable, when all that happened is that they stopped the job. So the walk ends with false at an OperationCanceledException, which also covers TaskCanceledException. The order matters: the listed types are checked before the cancellation, so an HttpStageProcessingException that wraps a cancelled request still raises the event as it does now.

An AggregateException may mix things. If it holds a cancellation next to a ClientServerErrorException, the second one is a real failure standing on its own, and I let it count; each inner exception is judged separately and one match is enough. If it holds only a cancellation, or nothing at all, the answer is false. Nested aggregates need no flattening step, because the method calls itself for each inner exception. For any other exception with no InnerException the walk ends with false, so an unrelated failure still fails the job without an event.

I split the question in two. IsUnreachableError holds the type list with its short remarks, and IsUnreachableFailure decides how far to look. Both are private and static, as they need nothing from the job. The catch block then asks one question, and the event code below it stays as it is. The comment there says that only these errors raise the event, so it has to speak of wrapped causes too, as does the description at the top of the file.

The rethrow must not change. It would be tempting to throw the cause that was found, but then the base job would see a different exception type and lose the context of the wrapper. The bare throw stays, and its comment now says that a wrapper is passed on intact. The only thing a caller notices is the additional event.

The existing tests already derive a class from DeleteHyperVAgentJob and go through JobActionInternal, so that looks like the natural way in, though how a chosen exception can be made to come out of DeleteAgent there still has to be checked. A test should pin down one event for a listed type that is bare, inside an AggregateException, and two levels down. It should pin down none for a plain InvalidOperationException and none for an OperationCanceledException carrying a listed type. In each case the very same exception object should come out.

@@ -1,7 +1,8 @@
 /*
  * Deletes a single Hyper-V agent as a cancelable background job by running the inherited
- * DeleteAgent. On certain authentication, connection or server failures it raises a
- * HyperVAgentUnreachableEvent before rethrowing. JobActionInternal hands DeleteHyperVAgent to the
+ * DeleteAgent. On certain authentication, connection or server failures, whether thrown directly
+ * or wrapped in other exceptions, it raises a HyperVAgentUnreachableEvent before rethrowing.
+ * Cancellation is not such a failure. JobActionInternal hands DeleteHyperVAgent to the
  * base job as its work.
  */
 using System;
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the agent and raises the unreachable event when the deletion fails because of an
+        /// auth, connection or server error. The failure itself always reaches the base job.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Less code.")]
         private void DeleteHyperVAgent()
         {
@@ -53,13 +58,10 @@
             }
             catch (Exception ex)
             {
-                // Only these auth, connection and server errors raise the unreachable event. Every
-                // exception is rethrown, so any other error fails the job without an event.
-                if (ex is AuthenticationException || //auth failed
-                     ex is HttpUnauthorizedRequestException ||
-                     ex is ClientServerErrorException || //url not found
-                     ex is InvalidResponseException || //some server error
-                     ex is ServiceMethodCallFailedException || ex is HttpStageProcessingException)
+                // Only auth, connection and server errors, bare or wrapped, raise the unreachable
+                // event. Every exception is rethrown, so any other error fails the job without an
+                // event.
+                if (IsUnreachableFailure(ex))
                 {
                     IHyperVServerAgent hypervServer;
                     // The event names the parent Hyper-V server by display name when storage still
@@ -73,10 +75,45 @@
                                        var hypervEventDetailsInfo = new HyperVEventDetailsInfo(hypervServerName);
                     EventGenerator.GenerateEvent<HyperVAgentUnreachableEvent, HyperVEventDetailsInfo>(hypervEventDetailsInfo);
                 }
-                // The bare throw keeps the original stack trace, so the base job sees the same
-                // failure DeleteAgent raised.
+                // The bare throw keeps the original stack trace and any wrapper, so the base job
+                // sees the same failure DeleteAgent raised.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks for an unreachable error from the outermost exception inwards.
+        /// </summary>
+        private static bool IsUnreachableFailure(Exception failure)
+        {
+            if (IsUnreachableError(failure))
+            {
+                return true;
+            }
+
+            // A canceled request may carry a connection error inside, but the server is not to blame.
+            if (failure is OperationCanceledException)
+            {
+                return false;
+            }
+
+            var aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsUnreachableFailure);
+            }
+
+            return failure.InnerException != null && IsUnreachableFailure(failure.InnerException);
+        }
+
+        private static bool IsUnreachableError(Exception ex)
+        {
+            return ex is AuthenticationException || //auth failed
+                   ex is HttpUnauthorizedRequestException ||
+                   ex is ClientServerErrorException || //url not found
+                   ex is InvalidResponseException || //some server error
+                   ex is ServiceMethodCallFailedException ||
+                   ex is HttpStageProcessingException;
+        }
     }
 }
